The "设置变量" trigger action can only overwrite a timeline variable with a fixed number. There is no way to count things, such as how many times a mechanic has happened or which round of a repeating phase we are in. Doing that today means chaining many conditions and separate set actions.

The action should also be able to add its value to the variable or subtract it. A variable that was never set should count as 0. Users should optionally be able to keep the result within a minimum and maximum.

Existing timelines must behave exactly as before. The checker should flag a range whose minimum is above its maximum.

The variable action is the only one in this group that writes to the shared variable store, AI.Instance.TriggerlineData.Variable. Handle logs "SetVariable : name=value". It then assigns SetVariableVaule under VariableName, using the indexer when the key exists and TryAdd when it does not, and returns true. Draw returns false, so the generic inspector renders the three properties. Check reports nothing and only records the name in env under EnvKey.Var. The whole feature is "overwrite with a constant".

That is the gap. Timelines often need a counter: increase something each time a cast is seen, then branch on the count. With only overwrite, the author has to know the previous value in advance. In practice that means one set action per possible value, each behind its own condition. The variable store already holds integers, and the value field is already an int, so arithmetic on the stored value is the natural next step.

I will add an operation setting to the action with three members: Set, Add and Subtract. Each gets an explicit number, 0, 1 and 2. Saved timelines probably serialize these properties, and an enum is likely stored by its number. Pinning the numbers keeps later reordering from silently changing saved configs. The property defaults to Set, so a config written before the setting existed loads with Operation equal to Set and overwrites exactly as it does now. The property names VariableName and SetVariableVaule stay, misspelling included. Existing saved data and the timeline test helper build the action through exactly those names, and that helper must keep producing a plain set.

A missing variable counts as 0. The alternative is to refuse Add on a missing name, or to require a Set first, but that makes every counter need an extra initialising action and gains nothing. Under the present code, an action with VariableName "count" and value 1 leaves count at 1 no matter how often it runs. Under the new code with Add, the first run reads no key, uses 0, and stores 1. The second run reads 1 and stores 2. Subtract with value 2 on a missing name stores -2.

The arithmetic is done in long and then capped to the int range before storing. Otherwise a counter that keeps adding could wrap from int.MaxValue to a large negative number and flip every comparison downstream. With the cap, count at int.MaxValue plus 1 stays at int.MaxValue. For Set the long detour changes nothing, because the value already fits.

The optional range is a ClampResult flag with MinValue and MaxValue. Authors usually want a counter that never goes below zero, or that stops at the number of phases. MinValue defaults to 0 and MaxValue to int.MaxValue, so turning the flag on without touching the bounds simply means "never negative". With bounds 0..3 and count at 1, Subtract 2 gives -1, and the result is stored as 0. Add 5 on count 2 gives 7, stored as 3. Set with value 10 in that range stores 3, so the range applies to every operation, not just arithmetic. That keeps the rule simple: the flag limits whatever ends up in the variable.

A reversed range, with minimum above maximum, is an authoring mistake. It should not crash the fight. I clamp with Math.Max and Math.Min rather than Math.Clamp, because Math.Clamp throws when min is greater than max. In Handle a reversed range is simply ignored. Check then reports it as an error on the node, naming the variable and both bounds, so the mistake is visible in the timeline check instead of being quietly skipped. Check keeps recording the variable name under EnvKey.Var for every operation, because Add and Subtract still assign the variable. Other checks that look up defined variables should keep seeing it.

Math needs System, so the file gains "using System;". Nothing else new is called. ImGui.Combo and ImGui.InputInt come from ImGuiNET, which the file already uses. ImGuiHelper.LeftInputText is already called here in both its two-argument form and its four-argument form with 200u and ImGuiInputTextFlags.None.

The editor has to become custom. The generic inspector probably does not offer a dropdown for an enum and probably cannot show the range fields only when the flag is on. So Draw draws everything itself and returns true, the same way the target action does. Because Draw now owns the whole editor, it must also draw Remark and VariableName, or they would disappear from the UI. Properties cannot be passed by ref. So each value is copied to a local, edited and written back, following the pattern the target action already uses for its remark. Remark and VariableName have no initializer here, so they are coalesced to string.Empty before editing. The operation combo uses a fixed label array in enum order. If a stored number falls outside that array, the combo shows Set. Handle's computation also falls through to Set for any unknown member, so what the editor shows matches what runs.

The computation lives in a small public Apply(int current) method, separate from the dictionary access, so it can be tested without the global AI instance. Handle reads the current value with ContainsKey and the indexer, calls Apply, and then writes back with the same ContainsKey, indexer or TryAdd pair as before. Writing keeps the existing overwrite-or-insert behaviour, so the comment about the name always mapping to a value stays true once it says "the computed result" instead of SetVariableVaule. The stored values are probably plain ints, since the current code assigns an int straight into the indexer. Reading through the indexer into an int relies on that.

The log line stays "SetVariable : name=value" for Set. Without a range that value is SetVariableVaule, so existing log output is unchanged. For Add and Subtract the line shows the old value, the operator, the operand and the result, for example "SetVariable : count=1+1=2". Anyone reading a combat log can then see why a counter has the value it has. The header comment of the file says the actions "set a timeline variable", and it becomes "set or adjust".

I considered a separate action for incrementing instead of a mode on this one. But that duplicates the name field, the env recording and the write-back logic. It would also give timeline authors two menu entries to choose between for one concept. A mode on the existing action keeps every saved timeline valid and puts the choice in one place. Removing a variable would also be useful. However, the store may be a concurrent dictionary, whose removal API differs from a plain dictionary's, and that would need checking first. Counting is the need that is clear from the current code, so removal stays out of scope.

Tests should pin down several things. A default-constructed action still overwrites. Apply with Add on 0 and value 1 gives 1. Subtract on 1 with value 2 and range 0..3 gives 0. Set with value 10 and range 0..3 gives 3. Add on int.MaxValue gives int.MaxValue. A reversed range is ignored by Apply and reported once by Check, while a valid range and the default configuration report nothing.

@@ -1,11 +1,12 @@
 /*
- * Implements the actions that TriggerActionNode runs. They set a timeline variable, force-queue a
+ * Implements the actions that TriggerActionNode runs. They set or adjust a timeline variable, force-queue a
  * spell, add to or clear the high-priority GCD/off-GCD queues, lock or unlock a spell, re-enable
  * the opener, or switch target. Each Handle changes shared state on AI.Instance (TriggerlineData
  * or BattleData) and returns whether it acted. Draw returns true when the action drew its own
  * editor, and false to let the generic inspector draw it. Actions implementing ITriggerlineCheck
  * also validate their settings or record data in the check Env.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using AEAssist.MemoryApi;
@@ -22,6 +23,20 @@
 
 namespace CombatRoutine.TriggerModel
 {
+    // 变量操作方式
+    // The numbers are fixed because saved timelines store this setting.
+    public enum TriggerVariableOperation
+    {
+        // Overwrite the variable with the value (the behaviour of configs saved before this setting).
+        Set = 0,
+
+        // Add the value to the current value; a variable that was never set counts as 0.
+        Add = 1,
+
+        // Subtract the value from the current value; a variable that was never set counts as 0.
+        Subtract = 2,
+    }
+
     // 设置变量
     public class TriggerActionAddVariable : ITriggerAction, ITriggerlineCheck
     {
@@ -31,26 +46,131 @@
 
         public int SetVariableVaule { get; set; }
 
+        // How SetVariableVaule is applied. Set keeps the overwrite behaviour and is the default, so
+        // configs saved before this setting existed still behave the same.
+        public TriggerVariableOperation Operation { get; set; } = TriggerVariableOperation.Set;
+
+        // When on, the result of every operation is kept within MinValue..MaxValue.
+        public bool ClampResult { get; set; }
+
+        public int MinValue { get; set; }
+
+        public int MaxValue { get; set; } = int.MaxValue;
+
         public string DisplayName => "General/设置变量".Loc();
 
         public bool Draw()
         {
-            return false;
-        }
-
-        public bool Handle()
-        {
-            LogHelper.Info($"SetVariable : {VariableName}={SetVariableVaule}");
+            // Properties cannot be passed by ref, so each one is copied into a local, edited and
+            // written back.
+            string remark = Remark ?? string.Empty;
+            ImGuiHelper.LeftInputText("备注", ref remark, 200u, ImGuiInputTextFlags.None);
+            Remark = remark;
+
+            string variableName = VariableName ?? string.Empty;
+            ImGuiHelper.LeftInputText("变量名", ref variableName);
+            VariableName = variableName;
+
+            // The labels follow the enum order; an unknown stored value is shown as Set, which is
+            // also how Apply treats it.
+            string[] operationNames = { "设置", "增加", "减少" };
+            int operation = (int)Operation;
+            if (operation < 0 || operation >= operationNames.Length)
+            {
+                operation = 0;
+            }
+
+            if (ImGui.Combo("操作", ref operation, operationNames, operationNames.Length))
+            {
+                Operation = (TriggerVariableOperation)operation;
+            }
+
+            int value = SetVariableVaule;
+            ImGui.InputInt("数值", ref value);
+            SetVariableVaule = value;
+
+            bool clamp = ClampResult;
+            ImGui.Checkbox("限制结果范围", ref clamp);
+            ClampResult = clamp;
+
+            // The bounds are only edited while the range is on.
+            if (ClampResult)
+            {
+                int min = MinValue;
+                ImGui.InputInt("最小值", ref min);
+                MinValue = min;
+
+                int max = MaxValue;
+                ImGui.InputInt("最大值", ref max);
+                MaxValue = max;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the new value from the current one. The arithmetic runs in long so that a
+        /// counter pushed past the int range stops at int.MinValue or int.MaxValue instead of
+        /// wrapping. With ClampResult on, the result is then kept within MinValue..MaxValue; a
+        /// reversed range (MinValue above MaxValue) is ignored here and reported by Check.
+        /// </summary>
+        public int Apply(int current)
+        {
+            long result;
+            switch (Operation)
+            {
+                case TriggerVariableOperation.Add:
+                    result = (long)current + SetVariableVaule;
+                    break;
+                case TriggerVariableOperation.Subtract:
+                    result = (long)current - SetVariableVaule;
+                    break;
+                default:
+                    result = SetVariableVaule;
+                    break;
+            }
+
+            if (ClampResult && MinValue <= MaxValue)
+            {
+                result = Math.Min(Math.Max(result, MinValue), MaxValue);
+            }
+
+            return (int)Math.Min(Math.Max(result, int.MinValue), int.MaxValue);
+        }
+
+        public bool Handle()
+        {
+            var variables = AI.Instance.TriggerlineData.Variable;
+
+            // A variable that has never been set counts as 0, so Add and Subtract can start a
+            // counter without a separate Set action first.
+            int current = 0;
+            if (variables.ContainsKey(VariableName))
+            {
+                current = variables[VariableName];
+            }
+
+            int result = Apply(current);
+
+            if (Operation == TriggerVariableOperation.Add || Operation == TriggerVariableOperation.Subtract)
+            {
+                string op = Operation == TriggerVariableOperation.Subtract ? "-" : "+";
+                LogHelper.Info($"SetVariable : {VariableName}={current}{op}{SetVariableVaule}={result}");
+            }
+            else
+            {
+                LogHelper.Info($"SetVariable : {VariableName}={result}");
+            }
 
             // An existing variable is overwritten and a new one is inserted, so after Handle the
-            // name always maps to SetVariableVaule.
-            if (AI.Instance.TriggerlineData.Variable.ContainsKey(VariableName))
-            {
-                AI.Instance.TriggerlineData.Variable[VariableName] = SetVariableVaule;
+            // name always maps to the computed result.
+            if (variables.ContainsKey(VariableName))
+            {
+                variables[VariableName] = result;
             }
             else
             {
-                AI.Instance.TriggerlineData.Variable.TryAdd(VariableName, SetVariableVaule);
+                variables.TryAdd(VariableName, result);
             }
 
             return true;
@@ -59,8 +179,14 @@
         public void Check(TriggerCompBase    parent, TriggerNodeBase currNode, TriggerLine triggerLine, Env env,
                           TriggerlineCheckResult checkResult)
         {
-           // Reports no error; it only records the variable name in env under EnvKey.Var.
+           // Records the variable name in env under EnvKey.Var for every operation, and reports an
+           // error only when the result range is on with MinValue above MaxValue.
            env.AddData(Env.EnvKey.Var, VariableName);
+
+           if (ClampResult && MinValue > MaxValue)
+           {
+               checkResult.AddError(currNode, $"配置的变量 {VariableName} 的最小值 {MinValue} 大于最大值 {MaxValue}");
+           }
         }
     }
 
